A suit row stores a standard component plus DishnoChange, SpecChange, NumChange and PriceAdd, but nothing says how those fields combine. Anyone who reads a row has to decide alone what a blank change field means, whether a price addition applies, and whether the row offers a change at all, so two readers can bill or prepare different dishes from the same row. A row should be able to tell whether it offers a real change, and give the dish, spec, quantity and price addition that result with or without that change. The existing properties and the table mapping must stay as they are.

DishSuitSet is a plain row today. It carries Dishno, Spec and Num for the standard component, and DishnoChange, SpecChange, NumChange and PriceAdd for what may take its place. The comments give the widths and say which values can be null, but they do not say what a null or blank value means. The rule that turns seven fields into one dish is therefore missing from the type that owns them.

The need follows from the optional fields. DishnoChange and SpecChange are both described as optional, and NumChange can stay null while Num cannot. A row can therefore name another dish and leave the spec and quantity open. The reader has to fill those gaps, and the obvious mistakes are to pass on an empty spec or to treat a null quantity as 0.

Take a row with Dishno "0000101", Spec "large", Num 1, DishnoChange "0000205", an empty SpecChange, a null NumChange and PriceAdd 3. Read straight from the change properties, the swap is dish "0000205" with an empty spec and no quantity. With the new rule, ResolveComponent(true) gives "0000205", "large", 1 and a price addition of 3. ResolveComponent(false) gives "0000101", "large", 1 and 0.

The fallback is applied field by field: each change field that is not set keeps the standard value. I considered treating the change as all or nothing, so that a blank SpecChange would mean that the new dish has no spec. That would make a row that only alters the quantity useless, because it would lose its dish as well. Carrying the spec over to a different dish is the one debatable part, and it still has to be checked against how suits are maintained, but it is the most consistent reading of an optional field.

Blank has to mean more than null. The dish number is at most seven characters wide, and a fixed-width column would probably hand back an unset value as seven spaces. PickText therefore uses string.IsNullOrWhiteSpace, so null, an empty string and pure padding all fall back to the standard value. A value that is filled in is returned exactly as it is stored, without trimming, so a caller gets the same string that the property itself gives.

A number is different, because NumChange is nullable and null already expresses "not set". I keep a stored 0 as 0 instead of treating it as missing. With Num 1 and NumChange 0, HasChange is true and the changed component has quantity 0. Quietly turning that 0 into 1 would hide what the row says, and the comment on NumChange states the choice so that whoever fills the column knows it.

HasChange compares the resolved values with the standard ones instead of only testing whether a field is filled. A row whose DishnoChange repeats Dishno, with nothing else set, offers nothing new and should not be presented as a swap. The text comparison trims both sides, so "0000101" and the same number with trailing spaces count as equal. It is ordinal, since dish numbers are codes and not words for a reader.

PriceAdd needs the most care, because it concerns money. I read it as the addition for taking the change, which is probably right given that it sits beside the change fields, but it still has to be confirmed with whoever prices suits. Under that reading the standard component always has an addition of 0. If the change fields are blank and PriceAdd is 2, HasChange is false and even ResolveComponent(true) returns the standard component with 0, so nobody pays for a swap that does not happen.

That leads to the question of what to do when a caller asks for a change that the row does not have. Throwing would force every caller to test first, although the sensible answer is already known: the guest gets the standard dish. Returning it keeps a loop over rows simple. A caller that wants to offer the choice on screen can ask HasChange beforehand.

I put this on the entity as methods and not as calculated properties. The header comment says that DishSuitMap binds every property to a column, and a property without a column would break that statement and might confuse the data layer if it inspects properties. The methods are virtual, as the properties are, so a derived or proxied row behaves alike. The two text helpers are private and static because they need no row state.

The result needs a type of its own. Handing back another DishSuitSet would be tempting, but it would carry a FlowID and a Suitno and could be saved by mistake as if it were a row. DishSuitComponent holds only Dishno, Spec, Num and PriceAdd, sets them in its constructor and exposes them with private setters. It is marked Serializable like the row, since it may travel the same way. It has no base entity and no mapping, so it stays out of the table.

I deliberately stop at one row and one suit. Expanding a whole suit would require deciding what Default and Group_info mean for the selection of rows, and nothing near those properties settles that. Multiplying by the number of suits ordered also stays with the caller, because it is not clear whether the price addition counts per suit or per dish. The existing properties keep their names, types and accessors, so current readers and writers are unaffected.

Tests should pin the rules that are easy to get wrong later: a full change that takes all four values, a partial change that keeps the standard spec and quantity, a DishnoChange made only of spaces, a repeated dish number with trailing padding, a NumChange of 0, and a PriceAdd without any real change. Each one is worth checking with both true and false passed to ResolveComponent, since the false case must ignore the change fields completely. None of them needs a database, because the methods read only the row's own properties.

@@ -2,7 +2,8 @@
  * Represents one row of selrofen_bt_dish_suit, linking a Suitno to a component Dishno with its
  * spec and quantity. Each row also has DishnoChange, SpecChange and NumChange fields and a price
  * addition. DishSuitMap binds every property to a column, marks Suitno, Dishno and Default as
- * required and caps the string widths. FlowID alone is the key.
+ * required and caps the string widths. FlowID alone is the key. ResolveComponent combines the
+ * standard and the change fields into the DishSuitComponent that the row yields.
  */
 namespace EVMETOR.Middleware.Entities.BaseData
 {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Non-nullable, so it defaults to 0 when unset, as Suititem does, while NumChange and
-        /// PriceAdd can stay null.
+        /// PriceAdd can stay null. The changed component keeps Num when NumChange is null.
         /// </summary>
         public virtual decimal Num
         {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// DishnoChange and SpecChange are optional and use the same widths as Dishno and Spec, 7
-        /// and 20 characters.
+        /// and 20 characters. When one of them is blank, the changed component keeps the standard
+        /// value of that field.
         /// </summary>
         public virtual string DishnoChange
         {
@@ -69,12 +71,18 @@
             set;
         }
 
+        /// <summary>
+        /// Quantity of the changed component. Null means not set, while a stored 0 is taken as 0.
+        /// </summary>
         public virtual decimal? NumChange
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Price addition for taking the changed component; null counts as 0.
+        /// </summary>
         public virtual decimal? PriceAdd
         {
             get;
@@ -104,7 +112,87 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the change fields describe a component that differs from the standard one. A
+        /// price addition alone does not count.
+        /// </summary>
+        public virtual bool HasChange()
+        {
+            return !SameText(PickText(this.DishnoChange, this.Dishno), this.Dishno)
+                || !SameText(PickText(this.SpecChange, this.Spec), this.Spec)
+                || (this.NumChange ?? this.Num) != this.Num;
+        }
+
+        /// <summary>
+        /// Returns the component of one suit. Without a real change the standard component is
+        /// returned with no price addition, even if useChange is true.
+        /// </summary>
+        public virtual DishSuitComponent ResolveComponent(bool useChange)
+        {
+            if (!useChange || !this.HasChange())
+            {
+                return new DishSuitComponent(this.Dishno, this.Spec, this.Num, 0m);
+            }
+
+            return new DishSuitComponent(
+                PickText(this.DishnoChange, this.Dishno),
+                PickText(this.SpecChange, this.Spec),
+                this.NumChange ?? this.Num,
+                this.PriceAdd ?? 0m);
+        }
+
+        // An unset text column can come back as null, empty or padding only.
+        private static string PickText(string change, string standard)
+        {
+            return string.IsNullOrWhiteSpace(change) ? standard : change;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
        
+    }
+
+    /// <summary>
+    /// The dish, spec, quantity and price addition that one DishSuitSet row yields. Not mapped to
+    /// a table.
+    /// </summary>
+    [Serializable]
+    public class DishSuitComponent
+    {
+        public DishSuitComponent(string dishno, string spec, decimal num, decimal priceAdd)
+        {
+            this.Dishno = dishno;
+            this.Spec = spec;
+            this.Num = num;
+            this.PriceAdd = priceAdd;
+        }
+
+        public string Dishno
+        {
+            get;
+            private set;
+        }
+
+        public string Spec
+        {
+            get;
+            private set;
+        }
+
+        public decimal Num
+        {
+            get;
+            private set;
+        }
+
+        public decimal PriceAdd
+        {
+            get;
+            private set;
+        }
     }
 
     public class DishSuitMap : EntityMappingConfiguration<DishSuitSet>
